When shadows go missing, the shadow manager's log gives little to work with. A plane prefab that fails to load, an unknown shadow level, a real-time level without its camera or texture, and an empty receiver mesh all pass silently. Meanwhile a pool entry that has lost its plane logs the same error on every Tick and buries everything else. Each of these conditions should leave one clear error with the values needed to diagnose it, and should not repeat while it lasts. Shadow behaviour itself must stay as it is.

The manager has several ways to end up drawing no shadow, and most of them leave no trace. One condition in these places that does get logged, a pool entry without a plane, is logged so often that it harms the log. I want both ends fixed together, because a new message is only useful if it is not drowned, and a quieter log is only useful if it still says what went wrong.

The noisy case is in TickShadowPlanePool. When an entry's plane is null, the code logs "_shadowPlanePool has null plane ? i = " with the index and does nothing else. The entry stays in the list, so the next pass reaches the same branch and logs again. With one such entry at index 3, sixty Ticks give sixty identical errors. The branch just above, for a null cell, does not have this problem, since it removes the cell right after logging.

One way to silence it would be to remove the broken entry as the null cell branch does. I decide against that. The comment says these entries are deliberately left in the pool, and taking them out changes the contents of a list that other code may be able to reach. This work is about diagnostics, so the entry stays and only the reporting changes.

Instead the entry itself remembers that its loss has been reported. A flag on ShadowPlaneData is better than one on the manager, because two entries can lose their planes at different times and each deserves its own line. It is also better than remembering indices, since RemoveAt shifts them. The same sixty Ticks then give one error. I keep the beginning of the text so that existing searches still match, and add the pool count and whether a caster still owns the entry.

The prefab callback is the opposite case. OnLoadShadowPlaneRes assigns the prefab only when res is not null, and says nothing otherwise. If res is something else, say a Material, the as cast yields null and that is silent too. Both leave _shadowPrefab unusable, but they have different causes: a wrong path or missing bundle in the first, a wrong asset in the second. So I want two messages, both with resName, and the second with the type that actually arrived.

The assignments must not move while I do this. A null res leaves _shadowPrefab untouched today, and it still does with an early return. A non-null res of the wrong type sets it to null today, and that also remains. The check after the cast goes through Unity's null comparison, so a GameObject that is already destroyed is reported as well; that is why the message speaks of a usable GameObject and not merely of the type.

Tick takes the level as a raw int and casts it straight to ShadowLv. If a settings value of 5 arrives while the level is REALTIME_ALL, the present code calls SetShadowLv with an undefined value and nobody hears of it. With the check in place, the log says "Tick got unknown shadowLevel = 5, current = REALTIME_ALL". Enum.IsDefined is the plain way to ask, and it follows the enum if a level is ever added.

I do not clamp or refuse the unknown value. That may be sensible later, but it would change what is drawn. The check sits inside the comparison with the current level, so valid steady frames never pay for it. It also needs no flag of its own, because SetShadowLv presumably stores the value and the next Tick with 5 then compares equal. If the caller goes to 1 and back to 5, a second message is right, since that is a new request.

Next comes the real-time target. After clearing deleteData, Tick guards its work on the camera with a null test, so a level at or above HOST_REALTIME_OTHER_CIRCLE with no camera just carries on. Shadows enabled without the setup having run is probably the way to get there. I report it before the casters are processed, because later steps may well fail on the same missing object, and then the explanation should already be in the log. The message carries the level, which of the two objects exists, and the caster count.

This check runs every enabled Tick, so it needs a memory. The flag is set with the first report and cleared when both camera and texture are present or the level does not need them. A lasting fault gives one line, and a fault that heals and returns gives another. The level test is the same comparison Tick uses, so CIRCLE_ALL, which needs no shadow texture, never triggers it.

The last silent case is the receiver mesh. CreateMeshForShadow combines whatever it gathered, stores the position and assigns the mesh, even if the result has no vertices. Real-time shadows then have nothing to land on, and the build is probably repeated on the next Tick. Suppose the region holds four receivers and none has a mesh: nothing is said at present. The new message gives the region position and size, "receivers = 4, without mesh = 4". With no receivers at all it reads 0 and 0, which points at the region or at registration instead.

I derive the number without a mesh by subtracting the combined instances from the receivers found, so the gathering loop needs no counter. That holds only if a receiver was eligible at all, and a missing camera probably rules that out, so I return early then; that condition already has its own report. Testing vertexCount rather than the instance count also catches meshes that exist but are empty. An unlit stretch of ground could be legitimate, but one line per empty stretch is acceptable.

Both manager flags also have to be forgotten when the state is reset. Otherwise an empty region reported in one scene would hide the same fault in the next. ResetData already drops all casters and clears the mesh, so it is the natural point. I use UELogMan.LogError throughout because the pool code already reports that way, and I would rather not bring in a second logging route for milder levels.

Nothing changes for callers. UEActorEntity still registers and removes itself the same way, and ShadowBlurCamera still reads the level and the caster count. A test should capture the log and check that two Ticks over a planeless entry give one error with the entry still in the pool, that level 5 gives one error and is still applied, that a null and a wrongly typed prefab give different texts, and that an empty mesh is reported again after a filled build or a reset.

@@ -79,6 +79,11 @@
         {
             public GameObject plane;
             public UEActorEntity shadowCaster;
+            /// <summary>
+            /// Set once TickShadowPlanePool has logged that the plane object is gone, so the same
+            /// entry is not logged again on every Tick.
+            /// </summary>
+            public bool nullPlaneLogged = false;
 
             public ShadowPlaneData()
             {
@@ -418,9 +423,17 @@
         /// </summary>
         private void OnLoadShadowPlaneRes(string resName, object res)
         {
-            if (res != null)
-            {
-                _shadowPrefab = res as GameObject;
+            if (res == null)
+            {
+                UELogMan.LogError("Shadow plane prefab failed to load, resName = " + resName, LoggerFile.LF_DEFAULT);
+                return;
+            }
+
+            _shadowPrefab = res as GameObject;
+            if (_shadowPrefab == null)
+            {
+                UELogMan.LogError("Shadow plane prefab is not a usable GameObject, resName = " + resName
+                    + ", type = " + res.GetType().Name, LoggerFile.LF_DEFAULT);
             }
         }
 
@@ -469,9 +482,17 @@
                 }
                 else if (this._shadowPlanePool[i].plane == null)
                 {
-                    // Entries whose plane object was destroyed are logged but left in the pool;
-                    // IsFree never reports them as free.
-                    UELogMan.LogError("_shadowPlanePool has null plane ? i = " + i, LoggerFile.LF_DEFAULT);
+                    // Entries whose plane object was destroyed are left in the pool; IsFree never
+                    // reports them as free. Each entry is logged only once, because this branch is
+                    // reached again on every Tick.
+                    ShadowPlaneData lostPlane = this._shadowPlanePool[i];
+                    if (!lostPlane.nullPlaneLogged)
+                    {
+                        lostPlane.nullPlaneLogged = true;
+                        UELogMan.LogError("_shadowPlanePool has null plane ? i = " + i
+                            + ", pool count = " + this._shadowPlanePool.Count
+                            + ", has caster = " + (lostPlane.shadowCaster != null), LoggerFile.LF_DEFAULT);
+                    }
                 }
                 else if (this._shadowPlanePool[i].shadowCaster != null)
                 {
@@ -545,12 +566,22 @@
             if (_shadowEnable)
             {
                 if (shadowLevel != (int)shadowLvl)
+                {
+                    // An unknown value is only reported, and is still applied below. It is logged
+                    // when the level changes, not on every Tick that passes the same value.
+                    if (!Enum.IsDefined(typeof(ShadowLv), shadowLevel))
+                    {
+                        UELogMan.LogError("Tick got unknown shadowLevel = " + shadowLevel
+                            + ", current = " + shadowLvl, LoggerFile.LF_DEFAULT);
+                    }
                     SetShadowLv((ShadowLv)shadowLevel);
+                }
             }
 
             if (_shadowEnable)
             {
                 deleteData.Clear();
+                ReportMissingShadowTarget();
                 if (shadowLvl >= ShadowLv.HOST_REALTIME_OTHER_CIRCLE)
                 {
                     if (_shadowCam != null)
@@ -832,6 +863,10 @@
             }
             _shadowData.Clear();
 
+            // A new scene or level reports its own problems again.
+            missingTargetLogged = false;
+            emptyMeshLogged = false;
+
             if(receiverMesh != null)
             {
                 receiverMesh.Clear();
@@ -918,9 +953,62 @@
             receiverMesh.CombineMeshes(mCombineInstances.ToArray());
             this.lastCreateMeshPos = this.shadowRegionPos;
             shadowMeshFilter.mesh = receiverMesh;
+            ReportEmptyReceiverMesh(shadowReceiverList);
 
             return true;
         }
+
+        /// <summary>
+        /// Logs once when a real-time level runs without its shadow camera or texture. It logs
+        /// again only after both were present, the level stopped needing them, or ResetData ran.
+        /// </summary>
+        private void ReportMissingShadowTarget()
+        {
+            if (shadowLvl < ShadowLv.HOST_REALTIME_OTHER_CIRCLE || (_shadowCam != null && _shadowRt != null))
+            {
+                missingTargetLogged = false;
+                return;
+            }
+
+            if (missingTargetLogged)
+                return;
+
+            missingTargetLogged = true;
+            UELogMan.LogError("Shadow target missing, level = " + shadowLvl
+                + ", has camera = " + (_shadowCam != null)
+                + ", has texture = " + (_shadowRt != null)
+                + ", casters = " + _shadowData.Count, LoggerFile.LF_DEFAULT);
+        }
+
+        /// <summary>
+        /// Logs once when the combined receiver mesh has no vertices, since real-time shadows then
+        /// have no surface to show on. A build with vertices or ResetData allows the next report.
+        /// </summary>
+        private void ReportEmptyReceiverMesh(List<UEShadowReceiver> shadowReceiverList)
+        {
+            // Without the camera no receiver is combined; ReportMissingShadowTarget covers that.
+            if (_shadowCam == null)
+                return;
+
+            if (receiverMesh.vertexCount > 0)
+            {
+                emptyMeshLogged = false;
+                return;
+            }
+
+            if (emptyMeshLogged)
+                return;
+
+            emptyMeshLogged = true;
+            int found = shadowReceiverList != null ? shadowReceiverList.Count : 0;
+            UELogMan.LogError("Shadow receiver mesh is empty, region pos = " + shadowRegionPos
+                + ", region size = " + shadowRegionSize
+                + ", receivers = " + found
+                + ", without mesh = " + (found - mCombineInstances.Count), LoggerFile.LF_DEFAULT);
+        }
+
+        private bool missingTargetLogged = false;
+        private bool emptyMeshLogged = false;
 
         private float createMeshDistance = 10f;
         private Vector3 lastCreateMeshPos = Vector3.zero;
